Turning a tile bitmap into a WPF image for display is the per-tile hot path of the renderer. Yet the tile provider contract offers only a raw-pointer entry point. Every caller that holds a GDI+ bitmap has to map the pixel format, lock the bits and fetch the palette on its own. The easy shortcut, encoding through a stream, is far slower. We want one supported way to hand a tile bitmap straight to the provider's scaling conversion with no intermediate copy or encoding. It must not read a palette that the pixels never use. The docs should steer rendering code to this path.

The interface gives consumers two ways to reach tile pixels. GetImage returns a Reference<Bitmap> that comes from the provider's cache, and GetImageCopy returns a freshly allocated Bitmap. To show a tile, the renderer has to turn a System.Drawing bitmap into a WPF BitmapSource. The only member that helps is PixelsToScaledBitmapSource, which takes a source size, a target size, a WPF PixelFormat, an IntPtr buffer, a byte count, a stride and a ColorPalette. Its contract says nothing about where those values come from. Working them out is left to whoever holds the bitmap.

This conversion runs once for every tile that becomes visible, at every zoom change. That makes it one of the hottest paths in the renderer. PyramidTile already does the job inline: it builds the source size from data.Width and data.Height, which is probably a BitmapData from LockBits, and calls PixelsToScaledBitmapSource. Any other consumer has to repeat the same steps. It has to choose the lock mode, map a System.Drawing.Imaging pixel format to a System.Windows.Media one, compute the buffer size from the stride, and decide whether to pass a palette. The file also imports System.IO. A consumer who meets the raw-pointer signature for the first time will probably reach for a MemoryStream round trip instead, which encodes and decodes every pixel.

One cost is easy to overlook. Bitmap.Palette is not a cheap property. Every read goes into GDI+ and builds a new ColorPalette object. If that happens for every tile, including 24- and 32-bit tiles that never index a palette, it is pure waste on the rendering path. ImageLockMode also matters. A ReadWrite lock makes GDI+ write the buffer back on unlock, while a ReadOnly lock does not.

I cannot add a member to ITileImageProvider. ComputedTileImageProvider and PerseusTileImageProvider both implement the interface, so a new abstract member would break them. This WPF code very likely targets a framework without default interface methods. A static extension class next to the interface adds the fast path without touching either implementation. Every existing call still compiles and behaves as it does today. It also keeps the conversion on the provider's own PixelsToScaledBitmapSource, so each provider's scaling and format handling still decide the result. I am not adding a second conversion path that could drift from theirs.

The extension takes the provider, a Bitmap and a target Size. Size here is System.Drawing.Size, the same type the interface already uses for CreateImage and PixelsToScaledBitmapSource. The extension reads the bitmap's width and height once. It maps the bitmap's pixel format through a private switch and locks the full rectangle ReadOnly in that format. It then passes Scan0, the stride and Math.Abs(stride) times height straight to PixelsToScaledBitmapSource. The lock is released in a finally block, so the bitmap is unlocked even if the provider throws. The palette is read only when the locked format carries the Indexed flag. Otherwise null is passed.

The mapping covers the formats whose memory layouts agree between GDI+ and WPF. These are Format1bppIndexed, Format4bppIndexed and Format8bppIndexed to Indexed1, Indexed4 and Indexed8; Format16bppRgb555 and Format16bppRgb565 to Bgr555 and Bgr565; Format24bppRgb to Bgr24; Format32bppRgb to Bgr32; Format32bppArgb to Bgra32; and Format32bppPArgb to Pbgra32. I leave out Format16bppGrayScale and the 48- and 64-bit formats on purpose. GDI+ handles them poorly in LockBits, and its wide formats do not store channels the way WPF's Rgb48 and Rgba64 expect.

Any other format falls back to locking as Format32bppArgb and reporting Bgra32. LockBits converts into the requested format as it locks. That costs one conversion pass, but it is still far cheaper than a stream round trip, and it means the method never rejects a bitmap that GDI+ can read. I thought about throwing NotSupportedException instead. The interface's own comment on PixelsToScaledBitmapSource, however, asks that failure not surface as an exception, so a graceful fallback fits better.

Three examples. A 256 by 256 Format24bppRgb tile locks with a stride of 768, since 256 times 3 is already a multiple of four. The bufferSize is 196608, the format is Bgr24, the palette is null and Bitmap.Palette is never touched. A 256 by 256 Format8bppIndexed tile locks with a stride of 256 and a bufferSize of 65536, uses Indexed8, and reads the palette exactly once. A 256 by 256 Format48bppRgb tile takes the fallback: it locks as 32bppArgb with a stride of 1024 and a bufferSize of 262144, and is reported as Bgra32.

The null palette for non-indexed formats is the point that needs care. The current comment on the palette parameter says only "Palette present." I will reword it to say that the palette is required for indexed formats and may be null otherwise. I still have to check that both implementations tolerate null when the format is not indexed. They probably do, because a palette has no meaning for those formats. The same comment should also say that the buffer is only valid during the call. The extension unlocks the bitmap as soon as PixelsToScaledBitmapSource returns, so an implementation that kept the pointer would read freed memory. A WPF BitmapSource built with BitmapSource.Create copies its pixels, so this is probably already true. It belongs in the contract all the same.

Stride sign is an edge case. GDI+ bitmaps in memory normally lock top-down with a positive stride, but a bottom-up bitmap can report a negative one. I compute the byte count from the absolute stride so it never goes negative, and I pass the stride through unchanged. Whether the provider accepts a negative stride remains its own concern, just as it is today for PyramidTile.

The documentation on GetImage and GetImageCopy should lead rendering code to this path. GetImage gains a short paragraph that recommends the direct conversion for turning the cached bitmap into a displayable image. GetImageCopy gains a note that each call allocates a new bitmap with its own pixel data. That note matters for rendering code that only needs to read pixels, because the cached image from GetImage serves that case without the allocation. Neither paragraph changes behaviour.

For the second pixel format type, I add an alias, DrawingPixelFormat, for System.Drawing.Imaging.PixelFormat. The file already aliases PixelFormat to the WPF type, and without a second alias the GDI+ names would have to be fully qualified in every case of the switch. The existing alias keeps its meaning, so the interface signatures are untouched.

A test should build small bitmaps in several formats: 24bpp, 32bpp ARGB, 8bpp indexed with a custom palette, and one unmapped format such as 48bpp. It should call the extension against a stub provider that records its arguments. The test should assert the WPF format chosen, the byte count and the stride. It should check that the palette passed is null for non-indexed formats and matches the bitmap's entries for indexed ones. Unmapped formats should arrive as Bgra32. A final check should lock the bitmap again after the call, which proves it was unlocked even when the stub throws.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PixelFormat = System.Windows.Media.PixelFormat;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace PyramidRenderer
 {
@@ -43,6 +44,10 @@
 		/// data is used to determine the image file path.
 		///
 		/// <para>If the image at the specified path has not loaded yet, it will automatically be loaded.</para>
+		///
+		/// <para>To turn the returned bitmap into a displayable WPF image on the rendering path, prefer
+		/// <see cref="TileImageProviderExtensions.BitmapToScaledBitmapSource"/>, which hands the locked pixels
+		/// straight to <see cref="PixelsToScaledBitmapSource"/> without an intermediate copy or stream encoding.</para>
 		/// </summary>
 		/// <param name="level">The level of the pyramid structure to load from.</param>
 		/// <param name="column">The column of the image tile in the pyramid structure.</param>
@@ -72,6 +77,8 @@
 		/// <param name="row">The row of the image tile in the pyramid structure.</param>
 		/// <returns>The image located at the given location in the pyramid structure.</returns>
 		/// <exception cref="System.IO.FileNotFoundException">The image located at the given location in the pyramid structure could not be found.</exception>
+		/// <remarks>Every call allocates a new bitmap with its own pixel data. On rendering paths that only read
+		/// the pixels, use the cached image from <see cref="GetImage"/> instead.</remarks>
 		Bitmap GetImageCopy(int level, int column, int row);
 
 		/// <summary>
@@ -158,10 +165,94 @@
 		/// <param name="sourceSize">Original image size.</param>
 		/// <param name="targetSize">Requstied image size.</param>
 		/// <param name="pixelFormat">Requested pixel format.</param>
-		/// <param name="buffer">Buffer with pixel data in the requested size.</param>
+		/// <param name="buffer">Buffer with pixel data in the requested size. The buffer is only valid for the duration of the call.</param>
 		/// <param name="bufferSize">Size of the buffer in bytes.</param>
 		/// <param name="stride">Strude of the buffer in bytes.</param>
-		/// <param name="palette">Palette present.</param>
+		/// <param name="palette">Palette present. Required for indexed pixel formats, may be null otherwise.</param>
         BitmapSource PixelsToScaledBitmapSource(Size sourceSize, Size targetSize, PixelFormat pixelFormat, IntPtr buffer, int bufferSize, int stride, ColorPalette palette);
     }
+
+	/// <summary>
+	/// Fast conversions for tile images provided by an <see cref="ITileImageProvider"/>.
+	/// </summary>
+	public static class TileImageProviderExtensions
+	{
+		/// <summary>
+		/// Converts a GDI+ bitmap into a WPF bitmap source through the provider's
+		/// <see cref="ITileImageProvider.PixelsToScaledBitmapSource"/> without encoding the image
+		/// into an intermediate stream. The pixels are locked read-only and handed over directly;
+		/// the palette is only read for indexed formats.
+		/// </summary>
+		/// <param name="provider">Provider performing the scaling and conversion.</param>
+		/// <param name="bitmap">Bitmap to convert.</param>
+		/// <param name="targetSize">Requested image size.</param>
+		/// <returns>The converted image as produced by the provider.</returns>
+		public static BitmapSource BitmapToScaledBitmapSource(this ITileImageProvider provider, Bitmap bitmap, Size targetSize)
+		{
+			DrawingPixelFormat lockFormat = bitmap.PixelFormat;
+			PixelFormat pixelFormat;
+			if (!TryGetMediaPixelFormat(lockFormat, out pixelFormat))
+			{
+				// Let GDI+ convert while locking rather than rejecting the bitmap.
+				lockFormat = DrawingPixelFormat.Format32bppArgb;
+				pixelFormat = PixelFormats.Bgra32;
+			}
+
+			// Bitmap.Palette builds a new copy through GDI+ on every access,
+			// so only pay for it when the pixels actually index into a palette.
+			ColorPalette palette = (lockFormat & DrawingPixelFormat.Indexed) != 0 ? bitmap.Palette : null;
+
+			var sourceSize = new Size(bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, sourceSize.Width, sourceSize.Height), ImageLockMode.ReadOnly, lockFormat);
+			try
+			{
+				int bufferSize = Math.Abs(data.Stride) * data.Height;
+				return provider.PixelsToScaledBitmapSource(sourceSize, targetSize, pixelFormat, data.Scan0, bufferSize, data.Stride, palette);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Maps GDI+ pixel formats whose memory layout matches a WPF pixel format.
+		/// </summary>
+		private static bool TryGetMediaPixelFormat(DrawingPixelFormat drawingFormat, out PixelFormat mediaFormat)
+		{
+			switch (drawingFormat)
+			{
+				case DrawingPixelFormat.Format1bppIndexed:
+					mediaFormat = PixelFormats.Indexed1;
+					return true;
+				case DrawingPixelFormat.Format4bppIndexed:
+					mediaFormat = PixelFormats.Indexed4;
+					return true;
+				case DrawingPixelFormat.Format8bppIndexed:
+					mediaFormat = PixelFormats.Indexed8;
+					return true;
+				case DrawingPixelFormat.Format16bppRgb555:
+					mediaFormat = PixelFormats.Bgr555;
+					return true;
+				case DrawingPixelFormat.Format16bppRgb565:
+					mediaFormat = PixelFormats.Bgr565;
+					return true;
+				case DrawingPixelFormat.Format24bppRgb:
+					mediaFormat = PixelFormats.Bgr24;
+					return true;
+				case DrawingPixelFormat.Format32bppRgb:
+					mediaFormat = PixelFormats.Bgr32;
+					return true;
+				case DrawingPixelFormat.Format32bppArgb:
+					mediaFormat = PixelFormats.Bgra32;
+					return true;
+				case DrawingPixelFormat.Format32bppPArgb:
+					mediaFormat = PixelFormats.Pbgra32;
+					return true;
+				default:
+					mediaFormat = default(PixelFormat);
+					return false;
+			}
+		}
+	}
 }
